A collection under LiveContacts can look up its owning LiveContacts and its enclosing ContactCollection through its parent chain, and both lookups are meant to give null when there is nothing to find. Today they do so only if every object passed on the way is itself a component. If the chain reaches any other object first, reading the property throws an InvalidCastException. The contacts lookup is the more exposed, since it does not stop at the owning LiveContacts. Both lookups should give null whenever the chain ends without a match, and should still find the same owner when there is one.

The collection has two protected properties that climb the parent chain, LiveContacts and Contacts. Each starts at Parent, tests the current object against the type it wants, and otherwise moves up with ((ILiveContactsComponent)obj).Parent. Each also ends in return null, so the intended answer for a collection with no such ancestor is clearly null. The trouble is the step between those two points: the cast is unconditional, while nothing guarantees that the object being cast is a component.

Parent is declared as object, in the property and in its backing field. Whoever sets it may hand over anything, and the compiler has no complaint. An object that does not implement ILiveContactsComponent has no parent to offer, so it is naturally the top of the chain. The present loops do not treat it that way. They recognise only a null reference as the end, and for any other object that is neither a match nor a component the cast throws an InvalidCastException out of a property getter.

The Contacts walk is where this matters most. The LiveContacts walk returns as soon as it meets a LiveContacts, so it never tries to climb past the owner. The Contacts walk checks only for ContactCollection, so if none lies between the collection and the owner, it arrives at the LiveContacts object and casts that too. Whether the LiveContacts class implements ILiveContactsComponent still has to be checked. If it does not, every collection that hangs directly from the owner throws when it reads Contacts. If it does, the walk goes on to whatever its Parent holds, and the weakness remains for any foreign object further up.

Take a collection whose Parent is a LiveContacts object, and suppose that class is not a component. Reading LiveContacts works now: the first test matches and the owner comes back. Reading Contacts fails now: the object is not a ContactCollection, the cast is attempted, and the getter throws. With the new code the same read finds no match, the conditional conversion gives null, the loop ends and the property returns null. The LiveContacts read still returns the same owner.

For a second case, take a collection whose Parent is a bare new object(). Under the present lines both properties throw, because the object matches neither type and cannot be cast. Under the new lines both return null. By contrast, if Parent is a ContactCollection whose own Parent is a LiveContacts, Contacts gives that ContactCollection and LiveContacts gives the owner, before and after alike. Only chains that used to end in the exception behave differently.

I want the climb written once. The two getters are the same loop with a different target type, and the comment on Contacts says as much. Correcting the cast in each would work, but it would leave two copies of a rule that has to stay identical, namely what counts as the end of the chain. A private generic method, FindAncestor, with the target type as its parameter holds that rule in one place, and the two properties become single expressions, in the same form the explicit LiveContacts interface member already uses. Their names, types and protected access stay as they are, so derived classes probably need no attention.

Inside the method, the step up uses an as conversion followed by ?.Parent. For a component this reads the same interface property as the cast did. For anything else it yields null, which the loop condition already understands. The test for the target comes before that step, so an object that is the target but not a component is still returned. The order matters, because the owning LiveContacts may be exactly such an object.

I considered two other routes. Catching the InvalidCastException in the getters would hide the symptom, but it could also swallow a cast failure raised inside some other component's Parent getter, which is a real fault elsewhere. Making the Contacts walk stop at a LiveContacts would cover the likeliest case, yet it would still throw on any other foreign object, and it would give up looking above the owner, which today's loop does when the owner is a component. Restricting what Parent accepts is worse still, since it would reject assignments that are allowed today.

Some behaviour I deliberately leave alone. Both walks start at Parent rather than at the collection itself, so a collection never reports itself as its own ancestor. A chain whose parents refer to each other in a ring would still not terminate, as it does not now; that is a malformed structure rather than an ordinary end of chain, and it deserves its own decision. The explicit interface member keeps forwarding to the LiveContacts property, so it gains the null answer without any attention of its own. Any caller that relied on catching the exception would now see null, but I think that is improbable given the return null already there.

Tests should use a small concrete subclass that exposes the two protected properties. The cases worth pinning are a null Parent, a Parent that is a plain object, a component whose own Parent is a plain object, a direct LiveContacts parent with no ContactCollection, and a full chain with both. The first three expect null from both properties, the fourth expects the owner and null, and the last expects each exact instance, compared by reference. The plain object cases fail today whatever LiveContacts implements, so they are the ones that prove the repair. The comments should also say that a chain may end in a non-component, because the object type of Parent only hints at it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection and its items in a parent chain. Adding or inserting an item, or setting the
  * collection's own parent, points each component item back at the collection, so items can walk up
- * to the owning LiveContacts.
+ * to the owning LiveContacts. A walk ends with null when it runs out of components before it finds
+ * what it looks for.
  */
 namespace BRIRENEX.Cloud.LiveContacts {
 	public abstract class LiveContactsCollectionBase<T> : Cloud.Base.CloudCollectionBase<T>, ILiveContactsComponent where T : class {
@@ -27,6 +28,8 @@
 
 		#region ILiveContactsComponent Members
 
+		// Any object may be the parent. One that is not an ILiveContactsComponent has no parent of
+		// its own, so it is the top of the chain.
 		private object _parent;
 		protected object Parent {
 			get { return _parent; }
@@ -55,38 +58,35 @@
 			}
 		}
 
-		protected LiveContacts LiveContacts {
-			get {
-				object obj = Parent;
-				while (obj != null) {
-					if (obj is LiveContacts) {
-						return (LiveContacts)obj;
-					} else {
-						obj = ((ILiveContactsComponent)obj).Parent;
-					}
+		/// <summary>
+		/// The nearest LiveContacts above this collection, or null if the chain ends without one.
+		/// </summary>
+		protected LiveContacts LiveContacts => FindAncestor<LiveContacts>();
+
+		/// <summary>
+		/// Same walk as LiveContacts, but it stops at the first ContactCollection. It does not stop
+		/// at a LiveContacts, so it gives null if no ContactCollection is found by the chain's end.
+		/// </summary>
+		protected ContactCollection Contacts => FindAncestor<ContactCollection>();
+
+		/// <summary>
+		/// Walks up from Parent, not from this collection itself, to the first object of the
+		/// wanted type.
+		/// </summary>
+		private TAncestor FindAncestor<TAncestor>() where TAncestor : class {
+			object obj = Parent;
+
+			while (obj != null) {
+				// Test before stepping up: the wanted object need not be a component.
+				if (obj is TAncestor ancestor) {
+					return ancestor;
 				}
 
-				return null;
+				// Anything but a component ends the chain here.
+				obj = (obj as ILiveContactsComponent)?.Parent;
 			}
-		}
 
-		/// <summary>
-		/// Same walk as LiveContacts, but it stops at the first ContactCollection.
-		/// </summary>
-		protected ContactCollection Contacts {
-			get {
-				object obj = Parent;
-
-				while (obj != null) {
-					if (obj is ContactCollection) {
-						return (ContactCollection)obj;
-					}
-
-					obj = ((ILiveContactsComponent)obj).Parent;
-				}
-
-				return null;
-			}
+			return null;
 		}
 
 		LiveContacts ILiveContactsComponent.LiveContacts => LiveContacts;
